The clan join requests screen builds a panel for every pending request as soon as it is prepared. For a popular clan that means a long list and a lot of panels created in one go. Let the screen be configured to show only a limited number of requests at first, with a way for the player to ask for the next ones and a bindable indication of whether more are waiting. Handling every visible request must not make the screen claim there are none while others remain. Without configuration, all requests are shown as today.

The list is filled by one loop that runs from zero to the full count of clanInvitationDataWithUserIDList and calls AddNew on the panel list each time. Nothing bounds it, so the number of panels created while the screen is being prepared equals the number of pending requests. Each panel is a game object, since RemovePanel asks for it to be destroyed, so a clan with many applicants pays for all of them at once, even if the player only deals with the first few.

I want the screen to fill in steps. The collected request list is already an indexed, stable snapshot, which makes it a good source for this: all I need is a position in it that says how many entries already have a panel. I keep that as shownRequestsCount, and the step size as a public field, requestsPerPage, which sits with the other public settings a Unity component exposes to the inspector. Its default is zero, meaning no limit, so any scene that does not set it keeps the complete list. The scene setup code I know of only hands over joinRequestsListPH and a panel template, and it needs no change.

The alternative would be real pages, with the old panels cleared when the next ones come in. I decide against it because RemovePanel works on individual panels and shrinks the list as requests are handled, so page boundaries would shift under the player and going back would need its own rules. Appending is simpler: panels already on screen stay where they are, and the position only moves forward. Trimming the request list itself would be worse still, because then the list would no longer tell that more applicants exist.

The part that is easy to get wrong is the empty state. IsAnyRequestAvailable is computed as joinRequestPanelsList.Count > 0, which is right only while every request has a panel. With a limit in place, a player who handles all the visible panels would bring that count to zero and the screen would report no requests although some are still waiting. I could widen the condition to include the waiting ones, but then the player would look at an empty area with no message. Bringing in the next group when the last panel goes keeps the flag truthful and the screen useful.

I considered topping up by one after each removal instead. That would keep the list at a constant length, but it would also add an entry at every accept or decline, and the summary of RemovePanel promises that the rest of the list is left untouched. Refilling only when nothing is left respects that promise for as long as there is a rest to speak of. The summary gets a sentence about the refill, since the method now does more than remove.

Panels added after the screen is open also have to be refreshed. UpdateRequestsViews is what calls UpdateView on each panel and then recomputes the availability flag, so ShowMoreRequests adds the next group and runs that same pass. It refreshes the older panels again as well, which is what every UpdateView of the screen does already, so I see no reason for a separate path covering only the new ones. RemovePanel uses ShowMoreRequests for its refill and otherwise recomputes just the flags, as it does today.

For the button that asks for more, the view needs something to bind to. IsMoreRequestsAvailable follows the shape of IsAnyRequestAvailable, with a backing field and a NotifyProperty call in the setter. It is set in the same method as the existing flag, by comparing shownRequestsCount with the size of the request list, so the two are always updated together.

Take 25 requests. The present loop creates 25 panels. With requestsPerPage at 10, the first pass covers indexes 0 to 9 and more requests are reported as available; asking once covers 10 to 19, and asking again covers 20 to 24, after which the flag turns false. If the player instead handles the first ten without asking, the panel count reaches zero, the next ten appear, and IsAnyRequestAvailable stays true. With the field at zero, the loop runs from 0 to 25 just as now.

The limit applies only when it is positive and smaller than what remains, so negative values behave like zero and a short last group needs no special case. Asking for more when nothing is left gives an empty loop and a plain refresh. That also covers removing the final panel with no limit set: no panel is added and IsAnyRequestAvailable becomes false, as before. The position has to return to zero whenever the list is rebuilt, or a second opening of the screen would start in the middle.

A test should pin down the 25 request sequence, the refill after the last visible panel is removed, the unlimited default, and a second Prepare starting from the first request again. Two things remain to be checked in the scene: that the list lays out panels appended after opening, which is probably so since they go through the same AddNew call, and that the prefab gets a button wired to ShowMoreRequests where a limit is set.

@@ -57,6 +57,17 @@
     /// </summary>
     private List<ClanInvitationWithMemberDataWithUserID> clanInvitationDataWithUserIDList = null;
 
+    /// <summary>
+    /// Number of join requests added to the list at once, the next ones are added on demand.
+    /// Zero or less means that all requests are shown immediately.
+    /// </summary>
+    public int requestsPerPage = 0;
+
+    /// <summary>
+    /// Number of requests, counted from the beginning of clan's requests list, which already got their panel.
+    /// </summary>
+    private int shownRequestsCount = 0;
+
     private GUIBuildClanMenu parent = null;
     public GUIBuildClanMenu Parent { get { return parent; } }
 
@@ -75,14 +86,27 @@
         }
     }
 
+    // Any requests still waiting to be shown
+    private bool isMoreRequestsAvailable = false;
+    public bool IsMoreRequestsAvailable
+    {
+        get { return isMoreRequestsAvailable; }
+        set
+        {
+            isMoreRequestsAvailable = value;
+            NotifyProperty("IsMoreRequestsAvailable", IsMoreRequestsAvailable);
+        }
+    }
+
     #region Update GUI
 
     /// <summary>
-    /// Updates whether any join request is available.
+    /// Updates whether any join request is available and whether more of them can be shown.
     /// </summary>
     private void UpdateNoJoinRequestsInfoVisibility()
     {
         IsAnyRequestAvailable = joinRequestPanelsList.Count > 0;
+        IsMoreRequestsAvailable = shownRequestsCount < clanInvitationDataWithUserIDList.Count;
     }
 
     /// <summary>
@@ -135,13 +159,31 @@
 
     /// <summary>
     /// Removes join requests panel on the list, keeping rest of it untouched.
+    /// When the last panel is removed, the next waiting requests are shown.
     /// </summary>
     /// <param name="panel">Panel to be removed.</param>
     public void RemovePanel(GUIBuildClanMenuJoinRequestsMenuJoinRequestPanel panel)
     {
         // The removed panel is destroyed; the backing request list is left unchanged.
         joinRequestPanelsList.Remove(panel, destroyGameObject: true);
-        UpdateNoJoinRequestsInfoVisibility();
+
+        if (joinRequestPanelsList.Count == 0)
+        {
+            ShowMoreRequests();
+        }
+        else
+        {
+            UpdateNoJoinRequestsInfoVisibility();
+        }
+    }
+
+    /// <summary>
+    /// Adds panels for the next waiting requests below the ones already shown.
+    /// </summary>
+    public void ShowMoreRequests()
+    {
+        AddNextRequestPanels();
+        UpdateRequestsViews();
     }
 
     /// <summary>
@@ -173,7 +215,22 @@
         // Create clan members requests list.
         joinRequestPanelsList = new ProList<GUIBuildClanMenuJoinRequestsMenuJoinRequestPanel>(joinRequestsListPH);
 
-        for (int i = 0; i < clanInvitationDataWithUserIDList.Count; i++)
+        shownRequestsCount = 0;
+        AddNextRequestPanels();
+    }
+
+    /// <summary>
+    /// Creates panels for the next requests, at most requestsPerPage of them if the limit is set.
+    /// </summary>
+    private void AddNextRequestPanels()
+    {
+        int startIndex = shownRequestsCount;
+        int waitingCount = clanInvitationDataWithUserIDList.Count - startIndex;
+
+        bool isLimited = requestsPerPage > 0 && requestsPerPage < waitingCount;
+        shownRequestsCount = startIndex + (isLimited ? requestsPerPage : waitingCount);
+
+        for (int i = startIndex; i < shownRequestsCount; i++)
         {
             GUIBuildClanMenuJoinRequestsMenuJoinRequestPanel panel 
                 = joinRequestPanelsList.AddNew(Vector3.zero);
